The core module can say which functions a rights group has, but only as one complete list. Nothing says what a group brings beyond the group below it, nor from which group upwards a given function is available. Anyone who explains the groups to an administrator, or tells a user which group a function needs, has to compare the lists by hand. We want both answers from the core permissions themselves: a group's own functions, and the lowest group that has a function, with a clear "none" for an unknown function. What each group is granted today must stay exactly the same.

The groups are built as a ladder. EditRights is ViewRights plus four functions, FullRights is EditRights plus six, HumanResourceRights adds CAN_SWITCH_IDENTITY and AdminRights adds CAN_ADMINISTRATE. The class summary says the same in words: each group gets those of the group below it and its own. The step between two groups is therefore something the class already knows, and it is the part that people ask about when they choose a group.

The cause of the gap is that the step is never kept. Each group's additions are written as an anonymous array inside the Concat call, and after ToArray only the joined list remains. GetFunctions hands out that joined list, so its result no longer shows where one group ends and the next begins. The opposite question, from a function to a group, has no answer at all, because the only way in is a UserRights value.

Two callers' habits show why both directions matter. The module information passes on the whole result of GetFunctions for a group, while the service implementations demand one single constant per call, such as CAN_MANAGE_PROJECTS. A message or a settings page that wants to connect the two, saying that this function starts with that group, probably has to hard-code the answer today, and would go stale as soon as a function moved to another group.

I could leave the arrays alone and compute the difference, taking GetFunctions of a group except GetFunctions of the group below. That needs a notion of "the group below", either from the numeric values of UserRights, which I would have to check and which nobody promises to keep in order, or from a second mapping. It also rebuilds by set arithmetic what the declarations state outright. Giving the additions their own names is simpler: OwnEditRights, OwnFullRights, OwnHumanResourceRights and OwnAdminRights hold them, and each complete list is the one below joined with its own. The functions are still written down once.

Static field initialisers run in the order of the text, so each own array has to stand before the list that concatenates it. If OwnEditRights came after EditRights, it would still be null when Concat runs and the whole class would fail to initialise. Keeping each pair together, own array first, makes that order easy to see. The elements keep their sequence too, so the joined arrays have the same contents in the same order as now, and GetFunctions itself needs no change.

For the first question I add GetOwnFunctions, shaped like GetFunctions: a switch over the group, with an empty array for any value that is not one of the five. View has no group beneath it, so its own functions are simply ViewRights. For the second I add GetLowestRights, which walks the groups from View to Admin and returns the first whose own functions contain the given one. The walk follows a written list, RightsAscending, so it does not lean on how the enum happens to be numbered.

The result of GetLowestRights is a nullable UserRights. A function string that belongs to another module, or is misspelt, is not granted by any of these groups, and returning View or Admin for it would be a false statement. Null says plainly that there is no such group here. Throwing would be too harsh for a question that is only asked in order to explain something. The comparison is the ordinary string equality of Contains, so case matters, and a null argument finds nothing and also yields null.

Take Edit as an example. Today the only answer for it is everything from ViewRights followed by CAN_UPLOAD_TIMEENTRIES, CAN_MANAGE_TIMEENTRIES, CAN_MANAGE_LOGGING and CAN_SAVE_LOGGING_SETTINGS, with no mark between the two parts. With the change that answer remains, and GetOwnFunctions for Edit gives just those four. For CAN_SWITCH_IDENTITY there is no lookup at present; GetLowestRights passes over View, Edit and Full and returns HumanResource. For a made-up string like "reports@access" it goes through all five groups and returns null.

Some comments need care. The descriptions of Edit, Full and human resources are already phrased with "also", so they suit the own arrays that now follow them. The one for Admin says "every function of the core module", which would be wrong above an array that holds only CAN_ADMINISTRATE, so I reword it. The class summary gets a line saying that a group's own functions can be asked for separately. A new group would later need its entry in both switches and in RightsAscending, which is a modest cost, as all of it sits in this one class.

A test should first pin GetFunctions for all five groups, element by element and in order, since that is what must not move. Next it should check that, for each group above View, the functions of the group below followed by GetOwnFunctions equal GetFunctions. For GetLowestRights, one function from each group should return that group, CAN_IMPORT_MONETARY giving Full and CAN_ADMINISTRATE giving Admin, while an unknown string and null both give null. A UserRights value outside the five should give an empty sequence from GetOwnFunctions.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The function strings of the core module, as the clients check them with IsInRole or Permissions.
     /// Each rights group gets those of the group below it and its own.
+    /// A group's own functions can also be asked for separately.
     /// </summary>
     public static class CorePermissions
     {
@@ -42,38 +43,53 @@
         /// <summary>
         /// Edit: also record and change one's own time entries.
         /// </summary>
-        private static readonly string[] EditRights = ViewRights.Concat(new[] {
+        private static readonly string[] OwnEditRights = {
             CAN_UPLOAD_TIMEENTRIES,
             CAN_MANAGE_TIMEENTRIES,
             CAN_MANAGE_LOGGING,
             CAN_SAVE_LOGGING_SETTINGS
-        }).ToArray();
+        };
+
+        private static readonly string[] EditRights = ViewRights.Concat(OwnEditRights).ToArray();
 
         /// <summary>
         /// Full: also maintain customers, projects and tasks, with their monetary fields.
         /// </summary>
-        private static readonly string[] FullRights = EditRights.Concat(new[] {
+        private static readonly string[] OwnFullRights = {
             CAN_MANAGE_CUSTOMERS,
             CAN_UPLOAD_PROJECTS,
             CAN_MANAGE_PROJECTS,
             CAN_MANAGE_COMMONTASKS,
             CAN_EXPORT_MONETARY,
             CAN_IMPORT_MONETARY
-        }).ToArray();
+        };
+
+        private static readonly string[] FullRights = EditRights.Concat(OwnFullRights).ToArray();
 
         /// <summary>
         /// Human resources: also act for another user.
         /// </summary>
-        private static readonly string[] HumanResourceRights = FullRights.Concat(new[] {
+        private static readonly string[] OwnHumanResourceRights = {
             CAN_SWITCH_IDENTITY
-        }).ToArray();
+        };
+
+        private static readonly string[] HumanResourceRights = FullRights.Concat(OwnHumanResourceRights).ToArray();
 
         /// <summary>
-        /// Admin: every function of the core module.
+        /// Admin: also administrate, which completes the functions of the core module.
         /// </summary>
-        private static readonly string[] AdminRights = HumanResourceRights.Concat(new[] {
+        private static readonly string[] OwnAdminRights = {
             CAN_ADMINISTRATE
-        }).ToArray();
+        };
+
+        private static readonly string[] AdminRights = HumanResourceRights.Concat(OwnAdminRights).ToArray();
+
+        /// <summary>
+        /// The rights groups from the lowest to the highest.
+        /// </summary>
+        private static readonly UserRights[] RightsAscending = {
+            UserRights.View, UserRights.Edit, UserRights.Full, UserRights.HumanResource, UserRights.Admin
+        };
 
         public static IEnumerable<string> GetFunctions(UserRights rights)
         {
@@ -93,5 +109,40 @@
                     return new string[0];
             }
         }
+
+        /// <summary>
+        /// The functions that a rights group adds to those of the group below it.
+        /// </summary>
+        public static IEnumerable<string> GetOwnFunctions(UserRights rights)
+        {
+            switch (rights)
+            {
+                case UserRights.View:
+                    return ViewRights;
+                case UserRights.Edit:
+                    return OwnEditRights;
+                case UserRights.Full:
+                    return OwnFullRights;
+                case UserRights.HumanResource:
+                    return OwnHumanResourceRights;
+                case UserRights.Admin:
+                    return OwnAdminRights;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The lowest rights group that has the function, or null if no group has it.
+        /// </summary>
+        public static UserRights? GetLowestRights(string function)
+        {
+            foreach (var rights in RightsAscending)
+            {
+                if (GetOwnFunctions(rights).Contains(function))
+                    return rights;
+            }
+            return null;
+        }
     }
 }
